A listener passed to clearAccounts stays filed until the server confirms the clear. If no confirmation comes, or the caller loses interest, for example because its window has closed, the listener stays held and may still be called much later.

Callers should be able to withdraw a listener by calling cancelClearNotifications, either for a given collection of accounts or for every account it waits on, and be told whether anything was withdrawn. Withdrawing must not affect the request already sent or other listeners. Listeners still waiting when the service shuts down should be let go too.

The service keeps a shared multimap from account number to listener. clearAccounts puts an entry in it for each account number it adds to the request, then sends the message. By the comment above the notification method, removeAll fetches and drops the listeners for a number when its clear is confirmed. The confirmation path is therefore the only exit the present comments describe, and shutdown does nothing with the map either: it disposes the tracker and calls the base shutdown.

That ties the lifetime of an entry to a reply that may never come. A server can refuse a clear or lose the connection, and a caller can simply stop caring. In each case the service goes on holding the listener and whatever that listener refers to. If the reply does come late, the listener is called after its owner has moved on. The caller holds the listener but has no way to say that it is finished with it.

I want a withdrawal that mirrors the way listeners go in. clearAccounts takes a collection of AccountRecord objects and a listener, so one form of cancelClearNotifications takes the same pair and undoes the filing for just those accounts. A second form takes only the listener and withdraws it everywhere, which suits an owner that is closing and has not kept track of the accounts it asked about. Both return a bool saying whether anything was actually withdrawn.

The alternative closest to hand is removeAll by account number, since the notification already relies on it. It is wrong here, because several listeners may be filed under one number and one caller's change of mind must not silence the rest. The multimap can remove a single key and value pair, and that is exactly the unit the filing creates. For the wide form I remove the listener from the multimap's values view, which writes through to the map and keeps the whole sweep in one call on the synchronized wrapper. Looping over the keys myself would need explicit locking around the iteration.

Take a listener L filed for accounts 1001 and 1002. Today the map holds the pairs 1001 to L and 1002 to L, and if neither clear is confirmed both pairs remain, even past shutdown. With the new method, cancelling L for a collection holding only the record for 1001 returns true and leaves 1002 to L in place, so a reply for 1002 still reaches it. Cancelling L with no collection then returns true and removes the last pair. Repeating that call returns false.

If a second listener M is also filed for 1001, cancelling L leaves M alone, and M still hears about the clear. Because the hash set multimap keeps one entry when the same listener is filed twice for one number, a single withdrawal is also enough after two requests for the same account. Accounts that clearAccounts skipped were never filed, so passing them does no harm and does not make the result true.

Withdrawal concerns notification only. The request has already gone to the server by the time clearAccounts returns, and I have nothing here that recalls it, so the accounts may still be cleared. I say so in the comment, because the name could otherwise be read as cancelling the clear itself. It also follows that a listener withdrawn and then filed again for the same number could be called by the late reply to the first request, since entries are matched by account number alone.

There is a small window around delivery. Once the notification has taken its listeners out of the map, a withdrawal finds nothing, returns false, and the listener is still called. That includes one listener withdrawing another while handling the same event. Closing the window would mean calling listeners while holding the map's lock, which risks deadlock in foreign code, so I prefer to document it beside the removal.

Shutdown needs the matching treatment. After the tracker is disposed, received messages no longer reach the service, so entries still in the map can only sit there. Clearing the map straight after the dispose lets those listeners go. A reply being handled on another thread at that very moment could find its listeners already gone, which I accept for a service being shut down. Nothing is sent to the abandoned listeners, because they have never been told about anything but a confirmed clear.

The existing contract does not move: clearAccounts still files and sends as before, and listeners still implement handleEvent with an AccountEvent. Callers who hold the service through its interface probably need the method declared there before they can reach it, which is a separate step to check. A test should pin the partial withdrawal, the untouched second listener, the false result on a repeat call, and an empty map after shutdown.

@@ -5,7 +5,9 @@
  * a shared multimap. The nested tracker registers for received-message events when the service is
  * built. When a reply arrives, it resolves the account number through getAccountRecordFromNumber
  * and passes the record to notifyAccountCleared, which removes and calls the listeners filed for
- * that number. shutdown unregisters the tracker from the event registry.
+ * that number. cancelClearNotifications withdraws a listener that no longer wants to wait, either
+ * for some accounts or for all of them. shutdown unregisters the tracker from the event registry
+ * and drops the listeners that are still filed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,8 +39,9 @@
 
 		// Listeners waiting for a clear confirmation, keyed by account number. The hash set
 		// multimap keeps one entry when the same listener is filed twice for one number. The
-		// synchronized wrapper means puts in clearAccounts and removals in notifyAccountCleared
-		// each run under its lock.
+		// synchronized wrapper means puts in clearAccounts and removals in notifyAccountCleared,
+		// cancelClearNotifications and shutdown each run under its lock. An entry leaves when its
+		// clear is confirmed, when its listener is withdrawn, or when the service shuts down.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lcom/google/common/collect/Multimap<Ljava/lang/Integer;Lcom/telnenix/api/account/AccountEventListener;>;")]
 		private Multimap listeners;
@@ -157,6 +160,8 @@
 		// removeAll both fetches and drops the listeners for the number. Each filed listener
 		// therefore hears about one clear and must be filed again by clearAccounts for another.
 		// All of them receive the same event object of type ACCOUNT_CLEARED.
+		// A listener withdrawn before the removal is not called. One withdrawn after it, for
+		// instance by another listener that is handling this same event, is still called.
 		[LineNumberTable(new byte[]
 		{
 			86, 103, 104, 114, 131, 150, 8, 232, 69
@@ -211,6 +216,38 @@
 			}
 			OEServerConnectionImpl.sendMessage(oemessage);
 		}
+		// Withdraws the listener from the given accounts, so that it is not called when their
+		// clears are confirmed. Only the notification is withdrawn: the request has already been
+		// sent and the server may still clear the accounts. Other listeners filed for the same
+		// accounts, and this listener's entries for other accounts, stay in place. Returns true
+		// if the listener was waiting for at least one of the accounts.
+		[Signature("(Ljava/util/Collection<Lcom/telnenix/api/account/AccountRecord;>;Lcom/telnenix/api/account/AccountEventListener;)Z")]
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool cancelClearNotifications(Collection accounts, AccountEventListener listener)
+		{
+			bool withdrawn = false;
+			Iterator iterator = accounts.iterator();
+			while (iterator.hasNext())
+			{
+				AccountRecord accountRecord = (AccountRecord)iterator.next();
+				int accountNumber = accountRecord.getAccountNumber();
+				if (listeners.remove(Integer.valueOf(accountNumber), listener))
+				{
+					withdrawn = true;
+				}
+			}
+			return withdrawn;
+		}
+		// Withdraws the listener from every account it is still waiting for. The values view
+		// writes through to the multimap, and removeAll takes out every entry for the listener,
+		// not just the first. Returns true if the listener was waiting for any account.
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool cancelClearNotifications(AccountEventListener listener)
+		{
+			return listeners.values().removeAll(Collections.singleton(listener));
+		}
 		[LineNumberTable(new byte[]
 		{
 			159, 185, 107, 104
@@ -222,6 +259,9 @@
 			// The tracker is removed from the event registry before the base shutdown, so later
 			// received messages no longer reach this service.
 			messageTrackingManager.dispose();
+			// No later reply can reach the listeners that are still filed, so they are let go
+			// without being called.
+			listeners.clear();
 			base.shutdown();
 		}
 		[Implements(new string[] { "com.telnenix.fa.data.oe.helpers.OEMessageReceivedHandler" })]
